A request to set property values can list properties and still carry no value at all, and validation has no way to object. Callers for whom such a request is always a mistake should be able to ask for a stricter check through a rule set named RequireValues, which fails when no value of any kind is supplied. Validation that does not select it must behave as it does today.

The header states the present contract: the value bag must carry every typed property collection, and at least one property must be listed. That speaks of the collections being there, not of anything being in them. The rules on Properties check that the list is non-empty and that each entry is non-empty, but they never look across to the values. So a request can name a property, bring a full set of empty collections, and pass as a sensible write.

I don't want to make this a default rule. An empty bag next to a listed property may well be how some client clears a value; that still has to be checked, and rejecting it outright could break requests that are accepted now. A constructor flag would also make it optional, but validators are probably created by a container, and a second constructor can confuse that. A FluentValidation rule set fits better: its rules stay out of an ordinary Validate call and run only when the caller selects them by name. The one exception is a caller that already asks for every rule set with the wildcard, which would pick this one up too.

The check has to look at all eighteen kinds together, because one value of any kind is enough. A NotEmpty on each collection would be wrong, since it would demand a value of every kind at once. I therefore put a single Must on Values and pass the collections to a small helper that asks whether any of them holds an element. The helper takes the non-generic IEnumerable, so the differing element types don't matter. It also skips a null collection, because the rule set can be run without the default rules and shouldn't throw there. For the same reason the rule is conditional on Values not being null. A missing bag is not this rule's concern, so a caller will normally select the default rules together with RequireValues.

Take a request with one entry in Properties and all eighteen collections empty. Today nothing in the Properties rules objects, and an ordinary call will still not object. With RequireValues selected it fails on Values with "At least one property value must be supplied." Now put one entry in StringProperties and leave the other seventeen empty: the helper returns true and the rule set passes.

Tests should pin down four things: the all-empty request gives no new failure under the default rules, it gives exactly one failure under RequireValues, a single entry in any one kind satisfies the rule, and null Values or a null collection doesn't throw when the rule set runs alone. The second-to-last is best run once per kind, because a kind left out of the argument list would otherwise go unnoticed. The header comment also needs a sentence about the optional check.

@@ -1,8 +1,11 @@
 /*
  * Validates a request to set property values on an owner: the owner needs a positive id and a
  * defined type, the value bag must carry every typed property collection, and at least one
- * property must be listed.
+ * property must be listed. The opt-in rule set "RequireValues" also demands at least one value
+ * of any kind.
  */
+using System.Collections;
+using System.Linq;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.PropertyOwner;
 using FluentValidation;
 
@@ -45,6 +48,26 @@
             RuleFor(x => x.Properties).NotEmpty();
             // Each listed entry must itself be non-empty.
             RuleForEach(x => x.Properties).NotEmpty();
+            // Runs only when the caller selects it, normally together with the default rules. One
+            // value of any kind is enough; a null Values is left to the default rules.
+            RuleSet("RequireValues", () => {
+                RuleFor(x => x.Values)
+                    .Must(values => HasAnyValue(
+                        values.BinaryProperties, values.BooleanProperties, values.ColorProperties,
+                        values.DateTimeProperties, values.DoubleProperties, values.EnumBoolProperties,
+                        values.EnumDoubleProperties, values.EnumIntProperties, values.EnumProperties,
+                        values.EnumStringProperties, values.GuidProperties, values.ImageProperties,
+                        values.IntegerProperties, values.OpticProperties, values.RtfProperties,
+                        values.SetProperties, values.StringProperties, values.TableProperties))
+                    .WithMessage("At least one property value must be supplied.")
+                    .When(x => x.Values != null);
+            });
+        }
+
+        // Null collections count as empty, so the rule set can also run without the default rules.
+        private static bool HasAnyValue(params IEnumerable[] collections)
+        {
+            return collections.Any(collection => collection != null && collection.Cast<object>().Any());
         }
     }
 }
